The enum selector only ever holds one page of an attribute's values. Each page request empties the list first, so a caller who wants a full value list from a paged query has to copy the items out after every page, and the ADO recordset can never cover more than the last page. Let a caller choose to have successive pages gathered in the selector. This must be off by default, and a full reset must turn it off again. While gathering, a failed page must leave the earlier pages intact and add nothing of its own, so that it can be requested again.

GetPage starts by zeroing queryIdSubject and the three paging counters and then calls itemList.Clear() unconditionally. Whatever an earlier call fetched is gone before the new request is even built. The recordset is copied from the items currently held, as the header comment says, so it is bound to the last page as well. For an enumeration with more values than one page takes, the caller has to keep a second list and loses the ready-made recordset.

The cause is that single Clear, so the smallest useful step is to make it conditional on a setting of the selector. I add a boolean property, AppendPages, next to SelectIdLanguage. It defaults to false, and with false the Clear runs exactly where it runs today. NorvovanClient creates the selector with the context and itself as arguments; the constructor signature is not touched, so that call still compiles and gets a selector that behaves as before.

I considered a method that loops over all pages by itself. It would have to decide which page number comes first and what to do when the page count changes between requests, and it would take the pace of the requests away from the caller. A switch leaves paging with the caller and only changes what happens to the list. I also considered restarting the list automatically when page 1 is requested, but the number is just passed on to the service, and I do not want to build an assumption about its numbering into the selector. A caller starts a fresh list by fetching the first page with the switch off and turning it on for the rest.

Take 250 values and a page size of 100. Today, after pages 1, 2 and 3, the list holds 50 items, because each call emptied it. With AppendPages on for pages 2 and 3 it holds 100, then 200, then 250. The counters still describe the latest response only: the page number reads 3 and the record count 250. They are zeroed at the start of each call in both modes.

Failure needs more care. A non-numeric id throws in the middle of a page, and the rows added before it stay in the list. That is harmless when the next call clears everything, but when gathering, a retry would add those rows twice. So I take the item count before the try block and, in the catch, cut the list back to it if AppendPages is set. With 200 items held and a bad IdAttrValue in the eleventh row of page 3, the list goes back to 200. With the switch off the same row leaves 10 items, as it does now, and I keep that on purpose. An error response that returns without an exception adds no rows, so the earlier pages simply remain.

I do not filter duplicates. Asking for the same page twice while gathering adds it twice, and the property comment says so. Changing the selected attribute between calls mixes values of several attributes, which can be useful, since each item carries its own IdAttr.

Reset empties the list in both forms. The full form already clears SelectIdLanguage, and AppendPages belongs there too, while a partial reset leaves it on. The comments on Reset, on the clearing in GetPage, on the bad id and at the top of the file all need to mention the new mode. One limit remains: the property sits on the class and not on the COM interface INorvovanEnumSelector, so COM clients probably cannot reach it until that interface is extended separately, and .NET code holding the interface has to cast.

A test should pin down that two pages with the switch off leave only the second, that with it on the items follow in request order, that a bad row restores the earlier count when gathering but leaves the partial page otherwise, and that Reset(true) turns the switch off while Reset(false) does not.

@@ -3,8 +3,9 @@
  * items. The attribute can be chosen by id, by column name "enum_<id>" or by attribute name, and a
  * language can be set as well. GetPage sends these with the paging settings, turns each returned
  * row into a NorvovanEnum and sets the counters from the response. GetAdoRecordset copies the
- * items currently held into an in-memory ADO recordset, so it reflects the last GetPage. The
- * SelectIdAttr and SelectColumnName setters keep those two values in step.
+ * items currently held into an in-memory ADO recordset, so it reflects the last GetPage. With
+ * AppendPages set, GetPage adds its items to those already held, and the recordset covers all the
+ * pages gathered. The SelectIdAttr and SelectColumnName setters keep those two values in step.
  */
 using ADODB;
 using Helpers;
@@ -102,9 +103,17 @@
         public string SelectIdLanguage { get; set; }
 
         /// <summary>
+        /// When true, GetPage adds the fetched items to those already held instead of replacing
+        /// them; the default is false. The counters always describe the last response only, while
+        /// ItemCount covers every page gathered. Requesting the same page twice adds its items
+        /// twice. To start a new list, fetch its first page with this set to false.
+        /// </summary>
+        public bool AppendPages { get; set; }
+
+        /// <summary>
         /// The query settings and items are cleared on every call; fullReset also clears
-        /// SelectIdLanguage. The attribute selection survives both kinds of reset, and the counters
-        /// stay until GetPage zeroes them.
+        /// SelectIdLanguage and switches AppendPages off. The attribute selection survives both
+        /// kinds of reset, and the counters stay until GetPage zeroes them.
         /// </summary>
         public override void Reset(bool fullReset)
         {
@@ -118,6 +127,7 @@
             if (fullReset == true)
             {
                this.SelectIdLanguage = "";
+               this.AppendPages = false;
             }
         }
 
@@ -148,16 +158,22 @@
         {
             String thisProcedureName = "BririTec.NorvovanEnumSelector.GetPage()";
             NorvovanResult norvovanResult = new NorvovanResult();
+            // The number of items to go back to when an appended page fails part-way.
+            int heldCount = this.itemList.Count;
             
             try
             {
-                // The counters and items are cleared first, so after an error response they read
-                // zero and empty.
+                // The counters are cleared first, and so are the items unless AppendPages is set.
+                // After an error response the counters read zero, and the list is empty or holds
+                // only what was gathered before.
                 this.queryIdSubject = 0;
                 this.recordCount = 0;
                 this.pageCount = 0;
                 this.pageNumber = 0;
-                itemList.Clear();
+                if (this.AppendPages == false)
+                {
+                    itemList.Clear();
+                }
 
                 NorvovanRequest norvovanRequest = new NorvovanRequest(this);
 
@@ -238,8 +254,9 @@
 
                             // Attribute names are matched without regard to case, and unknown
                             // attributes are ignored. Missing ones leave the defaults of 0 or an
-                            // empty string. A non-numeric id throws and ends the page, and the
-                            // items added before it stay in the list.
+                            // empty string. A non-numeric id throws and ends the page. The items
+                            // added before it stay in the list, unless AppendPages is set; then
+                            // the catch below takes them out again.
                             switch (attrName.ToLowerInvariant())
                             {
                                 case "idattr":
@@ -267,6 +284,13 @@
 
             catch (Exception ex)
             {
+                // When appending, the items of the failed page are removed, so that requesting the
+                // page again does not add them twice.
+                if (this.AppendPages == true)
+                {
+                    this.itemList.RemoveRange(heldCount, this.itemList.Count - heldCount);
+                }
+
                 // The exception is reported inside the result rather than rethrown, tagged with
                 // this procedure's name.
                 norvovanResult.AddReturnCode(COM.EnumNorvovanReturnCode.Error_InternalException, thisProcedureName);
